The US customary and metric display maps in PhenomenaUnitMappings each write out the same ten phenomenon identifiers, and only a comment asks maintainers to keep them in step. Adding or correcting an identifier in one and missing the other goes unnoticed until a lookup fails. Their unit symbols are also typed as raw strings, as is the area-density symbol in DefaultUnits, although UnitOfMeasure exists for this. Each display identifier should be stated once alongside both of its symbols, and these symbols should come from UnitOfMeasure. Both maps must keep their current names, types, contents and writability.

PhenomenaUnitMappings exposes two dictionaries, USCustomaryUnits and MetricUnits, and each spells out the same ten identifier strings in the same order. The only thing holding them together is the class comment, which says a lookup succeeds in one exactly when it succeeds in the other and then asks whoever adds an identifier to keep them in step. That is an invariant enforced by goodwill. Nothing in the two initializers would complain if it were broken.

The way it breaks is easy to picture. These identifiers are long hexadecimal strings that nobody reads closely, so a new entry could land in one map and not the other, or one copy could carry a mistyped digit. Both initializers would still run happily. The mistake would surface only when some caller asked the incomplete map for that key, and then as a missing key, a long way from the line that caused it.

There is a second, smaller repetition in the same tables. The symbols are raw strings: "degF" is written three times in one map, "degC" three times in the other, and "in" and "mm" four times each. UnitOfMeasure already holds names for unit symbols, and the entries around the area-density one in DefaultUnits take theirs from there. The area-density entry itself writes "kg m-2" by hand, and the comment above that table even warns that changing the constant will not update it.

I want one row per identifier, holding the identifier, its US customary symbol and its metric symbol. A private array of named tuples called DisplayUnits does that without a new type, and tuples are already how DefaultUnits pairs its values. Both public maps are then projected from the array with ToDictionary, one picking USCustomary and the other picking Metric. A row cannot be written without both symbols, so forgetting one side becomes a compile error.

An alternative the code suggests is to derive MetricUnits from DefaultUnits, since the metric comment describes the two as agreeing. I prefer not to. DefaultUnits is a public, assignable static field describing how values are stored, while MetricUnits describes how they are displayed. Tying them would make the display map depend on when the other class initializes and on whether anybody has edited the field first. It would also still leave the ten keys repeated, because something has to say which identifiers belong to the display set.

Another option is merely to swap the literals for constants and leave two dictionaries standing. That settles the symbols but not the identifiers, and the identifiers are the part that can drift silently. I also considered giving each identifier a named constant, but nothing in these rows says what the identifiers are called, and inventing names from their units would be guesswork. Several rows have identical symbols, so the unit alone does not tell them apart anyway.

Initialization order deserves care. C# runs static field and auto-property initializers in the order they appear in the class, so DisplayUnits has to be declared ahead of both properties. If it sat below them, it would still be null when ToDictionary ran, and the class would fail to initialize. I put it first in the class and say why in its comment, because tidying members by visibility is precisely the sort of later change that would trip over this.

Take "5942441e-290d-3b17-b9f5-976ac306a9ac". Under the present lines, USCustomaryUnits returns "inHg" for it and MetricUnits returns "hPa", from two entries in two separate initializers. Under the new lines a single row carries InchesOfMercury and Hectopascal, and the two projections hand back those two values. With the constants holding the same text as the literals they replace, a caller gets exactly the strings it gets today.

Now take "8e403445-68ff-3148-b222-ea09ae42ade4", which gives "mi h-1" and "km h-1" at present. Its row names MilesPerHour and KilometersPerHour. The spacing inside these symbols matters, so this is the place where a constant differing by one character would do damage. The values of the constants used in the rows therefore need checking against the old literals one at a time, and not being assumed from their names.

The observable character of the maps should not move either. ToDictionary without a comparer builds a Dictionary with the default one, so keys remain ordinal and case-sensitive, as the comment on USCustomaryUnits states. The result is still writable, so code that adds to a map through the property continues to work. Each call builds its own dictionary, so a write to one map does not leak into the other, just as now. Rows are in the existing order, so entries are added in the same sequence.

A duplicated identifier is the remaining edge case. Today the collection initializer goes through Add and throws while the class initializes. ToDictionary also throws on a repeated key, so that mistake stays loud. The difference is that there is now only one list in which to make it. ToDictionary lives in System.Linq, so the file needs that using directive, and nothing beyond the standard library comes in.

For the area-density entry I replace the literal with UnitOfMeasure.KilogramsPerSquareMeter, which puts it in line with its neighbours. For "05c9d0fd-e669-38cb-9e01-ca2bc9c0dcda" the tuple is QuantityType.AreaDensity with "kg m-2" before, and the same pair afterwards as long as the constant holds that text. The gain is that a future correction of the symbol reaches this entry as well, instead of leaving it behind.

Two comments would become untrue and have to follow the code. The class comment should stop asking people to keep two maps in step and should instead point at the rows as the place to add an identifier. The DefaultUnits comment should lose its warning about the hand-written symbol and say that the symbols come from UnitOfMeasure. The remarks on mutability and on case-sensitive keys still hold, so I leave them alone.

A test should pin the contents with literal strings, not with the constants, so that it also catches a constant whose text is wrong. It should assert all ten pairs in each map, that the two key sets are equal, and that the area-density entry yields "kg m-2". One more assertion is worth having: adding a key to USCustomaryUnits leaves MetricUnits without it, with the test removing the key afterwards because the maps are shared across the process.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnitsNet;
 using UnitsNet.Units;
 using CustomUnits = Common.Units.CustomUnits.Enums;
@@ -20,11 +21,39 @@
 public static class Constants
 {
     /// <summary>
-    /// Both maps here use the same ten keys, so a lookup succeeds in one exactly when it succeeds
-    /// in the other. Keep them in step when adding an identifier.
+    /// Both maps here are built from the rows of DisplayUnits, so they start out with the same ten
+    /// keys. To add an identifier, add one row there with both of its symbols.
     /// </summary>
     public static class PhenomenaUnitMappings
     {
+        /// <summary>
+        /// One row per identifier with its two display symbols. Static initializers run in textual
+        /// order, so this must stay declared above the maps that are built from it.
+        /// </summary>
+        private static readonly (string Identifier, string USCustomary, string Metric)[] DisplayUnits =
+            {
+                ("5942441e-290d-3b17-b9f5-976ac306a9ac",
+                    PhenomenaStreams.UnitOfMeasure.InchesOfMercury, PhenomenaStreams.UnitOfMeasure.Hectopascal),
+                ("ecaebe94-8ad8-321b-ac35-becc9c6961d3",
+                    PhenomenaStreams.UnitOfMeasure.DegreesFahrenheit, PhenomenaStreams.UnitOfMeasure.DegreesCelsius),
+                ("8e403445-68ff-3148-b222-ea09ae42ade4",
+                    PhenomenaStreams.UnitOfMeasure.MilesPerHour, PhenomenaStreams.UnitOfMeasure.KilometersPerHour),
+                ("9a8a15d0-2740-3e21-98ec-9857cf94264e",
+                    PhenomenaStreams.UnitOfMeasure.MilesPerHour, PhenomenaStreams.UnitOfMeasure.KilometersPerHour),
+                ("ec0dbff4-417e-396e-a486-348ebdd7f26c",
+                    PhenomenaStreams.UnitOfMeasure.DegreesFahrenheit, PhenomenaStreams.UnitOfMeasure.DegreesCelsius),
+                ("a2616eb6-fedf-348f-beeb-329db55fb848",
+                    PhenomenaStreams.UnitOfMeasure.DegreesFahrenheit, PhenomenaStreams.UnitOfMeasure.DegreesCelsius),
+                ("18324bba-cf1a-306f-86c7-3e8125cd73bd",
+                    PhenomenaStreams.UnitOfMeasure.Inches, PhenomenaStreams.UnitOfMeasure.Millimeters),
+                ("abf4dc15-6a36-3414-9d92-935c545c9dae",
+                    PhenomenaStreams.UnitOfMeasure.Inches, PhenomenaStreams.UnitOfMeasure.Millimeters),
+                ("ce1707c8-7ca1-357c-89ff-1ddd792b5804",
+                    PhenomenaStreams.UnitOfMeasure.Inches, PhenomenaStreams.UnitOfMeasure.Millimeters),
+                ("8364729a-307d-3da5-b9af-45c12eabc309",
+                    PhenomenaStreams.UnitOfMeasure.Inches, PhenomenaStreams.UnitOfMeasure.Millimeters)
+            };
+
         /// <summary>
         /// The property is getter-only, but the Dictionary it returns is writable, so Add or
         /// indexer writes change the shared table. Keys use the default ordinal, case-sensitive
@@ -32,39 +61,7 @@
         /// cannot be inverted to recover an identifier.
         /// </summary>
         public static IDictionary<string, string> USCustomaryUnits { get; } =
-            new Dictionary<string, string>
-            {
-                {
-                    "5942441e-290d-3b17-b9f5-976ac306a9ac", "inHg"
-                },
-                {
-                    "ecaebe94-8ad8-321b-ac35-becc9c6961d3", "degF"
-                },
-                {
-                    "8e403445-68ff-3148-b222-ea09ae42ade4", "mi h-1"
-                },
-                {
-                    "9a8a15d0-2740-3e21-98ec-9857cf94264e", "mi h-1"
-                },
-                {
-                    "ec0dbff4-417e-396e-a486-348ebdd7f26c", "degF"
-                },
-                {
-                    "a2616eb6-fedf-348f-beeb-329db55fb848", "degF"
-                },
-                {
-                    "18324bba-cf1a-306f-86c7-3e8125cd73bd", "in"
-                },
-                {
-                    "abf4dc15-6a36-3414-9d92-935c545c9dae", "in"
-                },
-                {
-                    "ce1707c8-7ca1-357c-89ff-1ddd792b5804", "in"
-                },
-                {
-                    "8364729a-307d-3da5-b9af-45c12eabc309", "in"
-                }
-            };
+            DisplayUnits.ToDictionary(unit => unit.Identifier, unit => unit.USCustomary);
 
         /// <summary>
         /// For every key, the value here equals the symbol DefaultUnits gives for that key. For
@@ -73,39 +70,7 @@
         /// as inHg, must be converted from the stored hPa.
         /// </summary>
         public static IDictionary<string, string> MetricUnits { get; } =
-            new Dictionary<string, string>
-            {
-                {
-                    "5942441e-290d-3b17-b9f5-976ac306a9ac", "hPa"
-                },
-                {
-                    "ecaebe94-8ad8-321b-ac35-becc9c6961d3", "degC"
-                },
-                {
-                    "8e403445-68ff-3148-b222-ea09ae42ade4", "km h-1"
-                },
-                {
-                    "9a8a15d0-2740-3e21-98ec-9857cf94264e", "km h-1"
-                },
-                {
-                    "ec0dbff4-417e-396e-a486-348ebdd7f26c", "degC"
-                },
-                {
-                    "a2616eb6-fedf-348f-beeb-329db55fb848", "degC"
-                },
-                {
-                    "18324bba-cf1a-306f-86c7-3e8125cd73bd", "mm"
-                },
-                {
-                    "abf4dc15-6a36-3414-9d92-935c545c9dae", "mm"
-                },
-                {
-                    "ce1707c8-7ca1-357c-89ff-1ddd792b5804", "mm"
-                },
-                {
-                    "8364729a-307d-3da5-b9af-45c12eabc309", "mm"
-                }
-            };
+            DisplayUnits.ToDictionary(unit => unit.Identifier, unit => unit.Metric);
     }
 
     public static class PhenomenaStreams
@@ -117,9 +82,8 @@
             /// reassigned or edited in place. Each tuple pairs a UnitsNet QuantityType with a unit
             /// symbol, and every symbol listed is a key in UnitNameTypeMappings. The two
             /// light-intensity entries carry QuantityType.Undefined, and their symbols resolve to
-            /// custom LightIntensityUnit enums rather than UnitsNet ones. The area-density entry
-            /// spells "kg m-2" literally, so changing UnitOfMeasure.KilogramsPerSquareMeter will
-            /// not update it.
+            /// custom LightIntensityUnit enums rather than UnitsNet ones. Every symbol is taken
+            /// from UnitOfMeasure.
             /// </summary>
             public static IDictionary<string, (QuantityType, string)> DefaultUnits =
                 new Dictionary<string, (QuantityType, string)>
@@ -138,7 +102,7 @@
                     },
                     {
                         "05c9d0fd-e669-38cb-9e01-ca2bc9c0dcda", (QuantityType.AreaDensity,
-                            "kg m-2")
+                            UnitOfMeasure.KilogramsPerSquareMeter)
                     },
                     {
                         "ce1707c8-7ca1-357c-89ff-1ddd792b5804", (QuantityType.Length,
